When a WebClient2 makes its first request, it is meant to fetch the ping address with a throwaway client and start the real request only after that ping has finished. It does not wait. The worker starts the ping and returns at once, so the real request runs alongside the ping. The ping's response stream is also never closed. The throwaway client also ignores the caller's Timeout and always uses the 30-second default. The warm-up should finish, fail or time out before the real request begins, and it should be bounded by the caller's Timeout.

OpenReadAsync checks the static AnyDownloadHasOccured flag. If it is false, it creates a throwaway `new WebClient2()` and calls Prep on it, passing a callback that starts the real request on the original client. Prep runs a BackgroundWorker. Its DoWork calls OpenReadAsync_Sub with the ping address, and its RunWorkerCompleted disposes the worker and invokes the callback. The comment above the call says the ping is fetched first and "only then" does the real request start.

That promise is not kept. OpenReadAsync_Sub calls base.OpenReadAsync, which only starts the download and returns. It then creates the timeout timer and returns too. DoWork therefore ends almost at once, RunWorkerCompleted fires, and the callback starts the real request while the ping is still in flight. With the default Timeout of 30000, a first call today has both requests open at the same moment, and the ping gives no ordering at all. After the change, the real request does not start until the ping client's completed event has fired. That happens on success, on error, or when its timer cancels it, roughly 30000 ms later if the ping stalls.

The worker thread already exists, so I make it wait. Inside DoWork I create a ManualResetEvent and subscribe to the throwaway client's own OpenReadCompleted, which sets the event. Then I start the ping and block on the event. RunWorkerCompleted stays as it is. This matters because RunWorkerCompleted is raised on the context that called RunWorkerAsync, which is probably the UI thread in this program. The callback then calls base.OpenReadAsync on the real client from that context, and WebClient captures it for its own completed event.

One alternative is to run the callback directly from the ping's completed handler and drop the worker. I reject it because that handler runs on whatever context the ping operation captured. The ping was started on a worker thread with no synchronization context, so it is probably a thread-pool thread. The real client would then raise OpenReadCompleted off the UI thread, and callers that touch UI from the event would break. Keeping the wait on the worker preserves the thread on which the real request starts.

The same reasoning makes the wait free of deadlock. The ping's completion is not marshalled back to the blocked worker thread. Its AsyncOperation was created on a thread without a synchronization context, so completion is posted to the pool, and the event can be set while DoWork is blocked. I use the fully qualified System.Threading.ManualResetEvent instead of adding a using directive. The file refers to `Timer` unqualified for a System.Timers.Timer field, and importing System.Threading would make that name ambiguous.

The wait must not hang forever, and it does not need its own bound. The throwaway client runs the same timer logic as any other instance. Its t_Elapsed calls CancelAsync while InProgress is true, and a cancelled download still raises OpenReadCompleted with Cancelled set, which releases the wait. That bound, however, is the throwaway client's _timeout, and `new WebClient2()` always gets 30000. A caller who builds `new WebClient2(5000)` would wait up to about 30 seconds for the ping before its own 5-second timer even started. I therefore construct the throwaway client with `new WebClient2(_timeout)`. A ping that stalls then holds the real request back for roughly the caller's Timeout and no longer. This reads _timeout when OpenReadAsync is called, so a Timeout set through the property after construction is respected.

The handler also closes the ping's response stream. The body is never read, and today that stream is simply dropped. Reading r.Result throws when the operation was cancelled or failed, so the Close call is guarded by !r.Cancelled and r.Error == null, plus a null check. The handler sets the event whatever the outcome, so the real request always proceeds even if the ping failed. That matches today's behaviour, where the callback always runs.

If something in DoWork throws synchronously, the wait is never reached and RunWorkerCompleted still runs with e.Error set. The callback is then invoked as before. I deliberately close the event only after WaitOne returns. If DoWork threw first, a late completion may still call Set, and it must not hit a disposed handle. In that rare path the event is left for collection.

The flag logic is unchanged. OnOpenReadCompleted sets AnyDownloadHasOccured for the throwaway client as well. The first finished ping, even a failed or cancelled one, therefore makes later calls skip the warm-up. Before, this was hidden, because the ping and the real request raced to set the flag. Now the ping always sets it first, so I add a comment there. I also reword the OpenReadAsync comment to state the wait and the timeout it inherits. The Prep doc comment states when the callback runs.

A test should point Addr_Ping at a slow endpoint with AnyDownloadHasOccured false. It should check that the real request is not issued until the ping completes, and that with Timeout set to a small value the real request starts after roughly that interval once the ping is cancelled. It should also check that the real OpenReadCompleted is still raised on the calling context, and that a failing ping still lets the real request run.

@@ -35,15 +35,32 @@
 		#endregion
 
 
+			/// <summary>Fetches the ping address with this (throwaway) client and runs the callback only once that fetch has completed, failed or timed out.</summary>
+			/// <param name="callback">What to run afterwards; it runs from RunWorkerCompleted, on the context that called Prep.</param>
 		private void Prep(Action callback)
 		{
 			BackgroundWorker bw = new BackgroundWorker();
 			bw.DoWork += (a, e) =>
 				{
+					// OpenReadAsync only starts the fetch, so the worker waits for the completed
+					// event; otherwise the callback would run while the ping is still in flight.
+					// The completed event is not marshalled back to this blocked thread, and this
+					// client's own timer cancels a stalled ping, which still raises the event.
+					System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+					OpenReadCompleted += (s, r) =>
+						{
+							// Only the round trip matters; the ping body is never read.
+							if (!r.Cancelled && r.Error == null && r.Result != null) r.Result.Close();
+							done.Set();
+						};
 					OpenReadAsync_Sub(new Uri(ST.WCF.WebAddresses.Addr_Ping));
+					done.WaitOne();
+					done.Close();
 				};
 			bw.RunWorkerCompleted += (a, e) =>
 				{
+					// Runs after the ping has finished (or after DoWork threw), so the real
+					// request is started from the caller's context whatever the ping's outcome.
 					bw.Dispose();
 					if (callback != null) callback();
 				};
@@ -52,10 +69,12 @@
 		public void OpenReadAsync(Uri address)
 		{
 			// Until some download has finished, a separate throwaway client first fetches the ping
-			// address, and only then does this client start the real request. The flag is set in
+			// address, and only once that fetch has completed, failed or timed out does this client
+			// start the real request. The throwaway client uses this client's Timeout, so a stalled
+			// ping holds the real request back for roughly that long. The flag is set in
 			// OnOpenReadCompleted, so several calls made before the first completion will each
 			// ping.
-			if (AnyDownloadHasOccured) OpenReadAsync_Sub(address); else new WebClient2().Prep(() => OpenReadAsync_Sub(address));
+			if (AnyDownloadHasOccured) OpenReadAsync_Sub(address); else new WebClient2(_timeout).Prep(() => OpenReadAsync_Sub(address));
 		}
 		private void OpenReadAsync_Sub(Uri address)
 		{
@@ -85,6 +104,8 @@
 			/// <param name="e">Details of the completed OpenRead operation.</param>
 		protected override void OnOpenReadCompleted(OpenReadCompletedEventArgs e)
 		{
+			// This also runs for the throwaway ping client, before the real request starts, so
+			// once any ping has finished (even unsuccessfully) later calls skip the ping.
 			AnyDownloadHasOccured = true;
 			// When AutoDispose is true the client is disposed right after raising the completed
 			// event, so it can be used for only one request. Set it false to reuse the client.
